The call tests check each public call only once, in one direction, and only at the end of its timed step. The bulb test never switches bulbs back on. The stage move is started but never checked. The bar coroutine is checked right away, but the fade from GoToBarAndViewStage is not. The group title is checked only after the timer has run out, and only for the first group. A call that acts a moment early, cannot be reversed, or only works on the first group would still pass. The tests should also pin these cases.

The tests drive the scene through its public members and advance time only with Play. That makes it cheap to look at the state at any moment of a timed step. Several tests still look at only one moment or one direction, so some plausible faults in the scene code would go unnoticed.

ChangeLights is checked only with false and a count of 2. The expected result is { false, false, true }, because the third bulb keeps its state. Nothing shows that passing true turns bulbs back on, or that the count is honoured in that direction too. Nothing shows that a count of 0 touches nothing. I want a second fact: switch two bulbs off, then call ChangeLights(1, true). Today no test predicts the result. With the new case it must be { true, false, true }, because only the first bulb comes back and the second stays off. A following ChangeLights(3, true) must leave every bulb enabled. A third fact takes a snapshot of the enabled flags and calls ChangeLights(0, false), then compares. The snapshot avoids assuming anything about how the first two bulbs start. The existing test only shows that the third one starts enabled.

In the movement test, MovePlayerToStage is started and a second passes, but nothing is asserted. The test's own comment says the player must already be on stage, or the OnStage check before the wait proves nothing. The same holds for the GoToBarAndViewStage half. If MovePlayerToStage failed silently, the later Assert.False(scene.Player.OnStage) and the bar-position check would still pass, since the player would never have left the bar. So after that wait I assert that OnStage is true and that the position is no longer BarPosition. That second check keeps the following position assertion meaningful even if OnStage is a flag set apart from the move.

The GoToBarAndViewStage half is checked only after its second. The comment says it leaves the player in the same state as the coroutine did. Immediately after starting the coroutine, the test already pins "ToBlack" and OnStage still true, because the move waits out the fade. I mirror that right after GoToBarAndViewStage(), and I add the "ToTransparent" check after the wait. It then behaves just like the coroutine in all three respects the first half checks. I reword the comment to say it begins the same fade at once. A version that teleported the player instantly, or skipped the fade, now fails.

I keep these new checks inside the existing test rather than splitting the stage move into its own fact. The player has to be taken to the bar and back anyway to get a meaningful start for GoToBarAndViewStage. A separate fact would repeat that whole setup.

The MakeNumber test waits 5.1 seconds and checks that the title is empty. That proves the title clears eventually, but not that it stays up for five seconds. A timer of one second would pass just as well. So I split the wait. After "wait 4.9" the title must still read "3". After "wait 0.2" more, 5.1 seconds in total as before, it must be empty. The comment about the extra tenth becomes a comment about the two more tenths that take the timer past its end. I also call MakeNumber(7) on the cleared title and expect "7", so a title that stays blank after its timer has fired is caught.

Only Groups[0] is ever used. A new fact numbers every group in order with a counter in a foreach. That way it doesn't depend on whether Groups is an array or a list, because the file already treats it as indexable and the new code only enumerates it. It expects the titles to read "1", "2" and so on, compared against Enumerable.Range(1, number - 1) turned into strings. After "wait 5.1" every title must be empty. With three groups the expected sequence is "1", "2", "3". A shared title or a shared timer would show up as a wrong sequence, or as one title left over after the wait. If the scene had no groups, the fact would pass trivially. The existing test already indexes Groups[0], so at least one exists.

Two edge cases remain. The split waits add up to the same 5.1 seconds, so the 4.9 check sits a tenth before the boundary. The 5.1 check sits a tenth after it, as the original did. In the bulb facts, ChangeLights(3, true) asks for exactly as many bulbs as the first test says exist, so no index goes out of range.

Only members the file already calls are used: ChangeLights, Bulbs, OnStage, BarPosition, Fade.stateName, MakeNumber and title.text. The Assert and Enumerable calls come from Xunit and System.Linq, which are already imported. No other test changes, and every existing assertion stays in place. The new ones only tighten what a passing run means.

@@ -26,6 +26,26 @@
     }
 
     [Fact]
+    public void ChangeLights_SwitchesTheFirstBulbsBackOn()
+    {
+        // Switching one bulb back on leaves the second off, so the count is honoured both ways.
+        scene.MoodLights.ChangeLights(2, false);
+        scene.MoodLights.ChangeLights(1, true);
+        Assert.Equal(new[] { true, false, true }, scene.Bulbs.Select(bulb => bulb.enabled));
+        scene.MoodLights.ChangeLights(3, true);
+        Assert.All(scene.Bulbs, bulb => Assert.True(bulb.enabled));
+    }
+
+    [Fact]
+    public void ChangeLights_WithACountOfZero_ChangesNoBulb()
+    {
+        // The first two bulbs' starting state is not pinned anywhere, so compare with a snapshot.
+        bool[] before = scene.Bulbs.Select(bulb => bulb.enabled).ToArray();
+        scene.MoodLights.ChangeLights(0, false);
+        Assert.Equal(before, scene.Bulbs.Select(bulb => bulb.enabled));
+    }
+
+    [Fact]
     public void MovePlayerToBar_AndGoToBarAndViewStage_BringThePlayerBackToTheBar()
     {
         // The player must already be on stage, or the OnStage check before the wait would prove
@@ -43,12 +63,20 @@
         Assert.Equal(scene.Game.BarPosition, scene.Player.transform.position);
         Assert.Equal(new Vector3(0, 30, 0), CameraAngles);
 
+        // MovePlayerToStage takes the player back on stage after its second, so the checks below
+        // start from the same place as the ones above.
         scene.Game.StartCoroutine(scene.Game.MovePlayerToStage());
         Play("wait 1");
-        // GoToBarAndViewStage is started without StartCoroutine. After a second it leaves the
-        // player in the same state as the coroutine did.
+        Assert.True(scene.Player.OnStage);
+        Assert.NotEqual(scene.Game.BarPosition, scene.Player.transform.position);
+        // GoToBarAndViewStage is started without StartCoroutine. It begins the same fade at once,
+        // still with the player on stage, and after a second it leaves the player in the same
+        // state as the coroutine did.
         scene.Game.GoToBarAndViewStage();
+        Assert.Equal("ToBlack", scene.Fade.stateName);
+        Assert.True(scene.Player.OnStage);
         Play("wait 1");
+        Assert.Equal("ToTransparent", scene.Fade.stateName);
         Assert.False(scene.Player.OnStage);
         Assert.Equal(scene.Game.BarPosition, scene.Player.transform.position);
         Assert.Equal(new Vector3(0, 30, 0), CameraAngles);
@@ -89,8 +117,26 @@
     {
         scene.Groups[0].MakeNumber(3);
         Assert.Equal("3", scene.Groups[0].title.text);
-        // The extra tenth of a second lets the five-second title timer run out.
+        // Just short of five seconds the title still shows the number.
+        Play("wait 4.9");
+        Assert.Equal("3", scene.Groups[0].title.text);
+        // Two more tenths take the five-second title timer past its end.
+        Play("wait 0.2");
+        Assert.Equal("", scene.Groups[0].title.text);
+        // A cleared title takes a new number like a fresh one.
+        scene.Groups[0].MakeNumber(7);
+        Assert.Equal("7", scene.Groups[0].title.text);
+    }
+
+    [Fact]
+    public void MakeNumber_ShowsEachGroupsOwnNumber_AndClearsThemAll()
+    {
+        // Every group gets a different number, so a shared title or timer shows up.
+        int number = 1;
+        foreach (var group in scene.Groups)
+            group.MakeNumber(number++);
+        Assert.Equal(Enumerable.Range(1, number - 1).Select(n => n.ToString()), scene.Groups.Select(group => group.title.text));
         Play("wait 5.1");
-        Assert.Equal("", scene.Groups[0].title.text);
+        Assert.All(scene.Groups, group => Assert.Equal("", group.title.text));
     }
 }
